Moving through the first menus with a pad has dead ends. In the main menu, going from Create to Settings means stepping through every button, because up from the first and down from the last do nothing. The sign-in choices behave the same way. In the sign-in form, "Forgot your password?" cannot be reached with a pad at all. Pad players should be able to go round the ends of the main menu and of the sign-in choices, and to reach the password reset from the form. The control selected first in the main menu must stay the same.

Pad movement in these menus rests entirely on explicit links: a control with nothing set for a direction simply stays selected when that direction is pressed. Links joins each control to the one before it and the one after it, which leaves two loose ends: the first control has no way up and the last has no way down. That is right for a plain chain, but on a short menu it makes the far end feel further away than it is.

The main menu shows it best. It passes Create, Adventure, Play and Settings to Links, in that order, and uses the returned object both as cs.btnMenu and as the popup's defaultSelectedButton. Starting on Create, up has no target, so Settings takes three presses down. From Settings, down has no target either. With the ends joined, up from Create gives Settings and down from Settings gives Create, while the steps between neighbours are what they were. The sign-in choices are the same case with three controls: up from the sign-up button should land on the platform's sign-in button, and down from that one should return to sign-up.

The form has a different fault. Its links cover the user name, email, password and validate controls, and the reset button is only created on the line after, so no link leads to it. Down from validate goes nowhere, and a pad player who has forgotten a password has no route to the button meant for that. Creating the button first and putting it at the end of the chain cures this: down from validate gives reset, and up from reset gives validate. The button keeps its path, text and handler.

I do not want to close the form into a circle as well. The existing comment says the user name is hidden when logging in, and that it comes first so the others stay linked in either mode. The reset button is probably hidden in turn when signing up. A circle fixed at build time would then lead to a hidden control in one mode or the other, and following visibility would need something that relinks while the game runs, which is far more machinery than this deserves. Keeping both optional controls at the outer ends preserves the property the comment describes, so I extend that comment to cover the reset.

For the joined ends I prefer a separate helper, Ring, over changing Links itself. Links is also used by the other scene parts, for instance on a popup whose buttons run from play to close, and those menus should keep exactly the ends they have. An extra flag would sit awkwardly in front of a params list. Ring calls Links first and then handles only the two ends, so it returns the same first control and the main menu's starting selection does not move.

Two details in Ring matter. With fewer than two controls it stops after Links, since a lone control would otherwise point at itself. It also fills an end only when that direction is still empty. Below gives the control above a row its way down, so a menu whose last control already leads to such a row must not lose that link. If a scene part sets an end afterwards, its link simply replaces the one from Ring; whether any part does so for the main menu still has to be checked.

The weak spot is a hidden end. If the game hides the platform's sign-in button, up from sign-up points at a control that is not shown, and I expect the press to do nothing, much as today. The choice between the Google Play and Steam buttons already follows Application.isMobilePlatform, so the linked one is probably visible wherever it matters. I note the limit in the helper's comment so nobody uses it carelessly.

A test should build the main scene and read the navigation values: Create's selectOnUp is Settings, Settings' selectOnDown is Create, and defaultSelectedButton is still Create. For sign-in, it should pin the joined ends of the three choices, the link both ways between validate and reset, and that the user name still has nothing above it. A direct check of Ring with one control, and with an end that is already linked, would cover the remaining branches.

@@ -75,6 +75,22 @@
 				controls[i].navigation = nav;
 			}
 			return controls.Length > 0 ? controls[0].gameObject : null;
+		}
+		// Links with the ends joined: up from the first goes to the last, down from the last to the first. The first (or null), as Links.
+		// An end that already leads elsewhere keeps its link. For menus whose ends stay shown: a hidden end stops the way round.
+		static GameObject Ring(params Selectable[] controls)
+		{
+			var start = Links(controls);
+			// A lone control would only lead to itself.
+			if (controls.Length < 2) return start;
+			Selectable first = controls[0], last = controls[controls.Length - 1];
+			var up = first.navigation;
+			if (up.selectOnUp == null) up.selectOnUp = last;
+			first.navigation = up;
+			var down = last.navigation;
+			if (down.selectOnDown == null) down.selectOnDown = first;
+			last.navigation = down;
+			return start;
 		}
 		// A row of controls below another: linked left and right, each up to it, and it down to the row's first.
 		static void Below(Selectable above, params Selectable[] row)
@@ -135,9 +151,10 @@
 			foreach (var f in new[] { co.inputMail, co.inputPwd, co.inputPseudo })
 				EngineLoop.LeaveNull(f.gameObject.AddComponent<Assets.Scripts.GUI.InputErrorField>(), "errorMarker");
 			co.validateInscription = Btn("GUI/MenuConnection/Form/BtnValidate", "Sign up", co.OnValidateInscription);
-			// The user name (hidden when logging in) comes first, so the others stay linked in either mode.
-			Links(co.inputPseudo, co.inputMail, co.inputPwd, co.validateInscription);
 			co.resetPassBtn = Btn("GUI/MenuConnection/Form/BtnResetPassword", "Forgot your password?", co.OnResetPassword);
+			// The user name (hidden when logging in) comes first and the password reset last, so the others stay linked in either mode.
+			// Not a Ring: an end may be hidden.
+			Links(co.inputPseudo, co.inputMail, co.inputPwd, co.validateInscription, co.resetPassBtn.GetComponent<Button>());
 			var main = Obj("Main").GetComponent<Main>();
 			co.steamBtnObj = Btn("GUI/MenuConnection/BtnSteam", "Steam", main.LoginWithSteamClicked).gameObject;
 			co.googlePlayGamesBtnObj = Btn("GUI/MenuConnection/BtnGooglePlay", "Google Play Games", main.LoginWithMobileClicked).gameObject;
@@ -145,8 +162,9 @@
 			co.FBBtn = Btn("GUI/MenuConnection/BtnFacebook", "Facebook", co.OnFBLogin);
 			co.twitterBtn = Btn("GUI/MenuConnection/BtnTwitter", "Twitter", co.OnTwitterLogin);
 			Off(co.FBBtn.gameObject); Off(co.twitterBtn.gameObject);
-			// The choices shown before the form: sign up, log in, and the platform's own sign-in (Steam, or Google Play on a phone).
-			Links(co.inscriptionBtn, co.alreadyAccountBtn, (Application.isMobilePlatform ? co.googlePlayGamesBtnObj : co.steamBtnObj).GetComponent<Button>());
+			// The choices shown before the form, ends joined: sign up, log in, and the platform's own sign-in (Steam, or Google Play on a phone).
+			var platformBtn = (Application.isMobilePlatform ? co.googlePlayGamesBtnObj : co.steamBtnObj).GetComponent<Button>();
+			Ring(co.inscriptionBtn, co.alreadyAccountBtn, platformBtn);
 			co.errorPrefab = Resources.Load<GameObject>("Host/ErrorMarker");
 			Off(gui.MenuConnection.gameObject);
 
@@ -158,8 +176,9 @@
 			gui.btnLearn = Btn("GUI/MainMenu/Panel/BtnAdventure", "Adventure", () => gui.goToLearnMenu()).transform;
 			gui.btnPlay = Btn("GUI/MainMenu/Panel/BtnPlay", "Play", () => gui.goToPlayMenu()).transform;
 			var settings = Btn("GUI/MainMenu/Panel/BtnSettings", "Settings", gui.OnClickSettings);
+			// Ends joined: Settings is one press up from Create, which is selected first.
 			cs.btnMenu = gui.MainMenu.GetComponent<NavigationModulePopup>().defaultSelectedButton =
-				Links(gui.btnCreate.GetComponent<Button>(), gui.btnLearn.GetComponent<Button>(), gui.btnPlay.GetComponent<Button>(), settings);
+				Ring(gui.btnCreate.GetComponent<Button>(), gui.btnLearn.GetComponent<Button>(), gui.btnPlay.GetComponent<Button>(), settings);
 			var hud = Add<ProfilManagement>("GUI/Hud");
 			gui.hud = hud.gameObject;
 			hud.userName = Label("GUI/Hud/Name/UserName", "");
